The parameter list page decides which toolbar items to offer only at the moment it appears, and it never takes the create configuration, clone or write items away again. If the connection drops while the page is open, Write does not turn up. If it was offered once, it stays after the connection returns, even when the page is reopened. The toolbar should follow the connection and configuration state for as long as the page is visible, with items keeping a steady order. Listeners for added toolbar items should also hear about items that arrive later, the alarm item included.

The rules for the three secondary items already exist in OnAppearing. Create configuration needs IsConfigurationAvailable and no CurrentConfiguration, clone needs IsCloneAvailable and no CurrentConfiguration, and write needs a dead connection or a loaded configuration. The rules themselves look right to me. What is wrong is when they are asked and what happens with the answer: they are asked once per appearance, and a positive answer adds an item while a negative one does nothing.

The negative case is worse than it first looks, because each block starts with a Contains check on the item. Once an item is on the toolbar, its whole block is skipped, so the condition is not even evaluated on the next appearance. An item that was right at some earlier moment therefore stays as long as this page object lives. Only the alarm item has a branch that removes it.

Take a page opened with IsConnectionAlive true, IsConfigurationAvailable true, IsCloneAvailable false and CurrentConfiguration null. Under the present lines the toolbar gets the create configuration item, and showApplyButton is false, so Write stays hidden. If the connection then drops, nothing on the page reacts: the workspace handler only looks at FirstMonitoringCompleted. With the new lines the same drop leads to UpdateToolbarItems, the write condition becomes true, and Write joins the toolbar after create configuration.

The reverse example shows the stale item. The page appears with IsConnectionAlive false, so Write is added. The user leaves, the connection comes back, and the user returns with no configuration loaded. Today the Contains check finds Write and skips the block, so it stays although the rule says false. With the new lines the visibility helper sees an item that is present but not wanted, and removes it.

I keep the three conditions as they are and move them into one method that sets each item's visibility in both directions. The alternative suggested by the present structure is an else branch per block plus a second copy of the conditions in the property handler. That would leave two places to keep in agreement, and this page's trouble is precisely a rule applied in only one of the situations where it matters. Since the new method only compares the wanted state with the actual one, it can run as often as needed.

Another tempting route is to leave the items on the toolbar permanently and let their commands disable them. That would change what the user sees, since items hidden today would appear greyed out. It would also depend on the commands reporting their availability correctly, which I would have to check elsewhere. Showing and hiding is already the convention here, and the alarm item does it in both directions.

Updating live brings up the question of order. Today items are always added in the sequence create, clone, write within one appearance, so appending at the end is good enough for a single visit. Once items can arrive at any time, appending would make the order depend on history. If the page opens offline with only Write showing and IsConfigurationAvailable turns true afterwards, appending gives Write and then create configuration. I keep a list of the page's own items in their intended order and insert each one before the next of them that is present, so create configuration goes in at index 0, ahead of Write. Anything else on the toolbar is left where it stands.

For the triggers I listen to both the workspace and the view model. IsConnectionAlive, IsConfigurationAvailable and IsCloneAvailable are read from the workspace, while CurrentConfiguration is read from the view model. I check the same set of names on both, because one of them may well forward values from the other. A property name that is null or empty conventionally means that everything may have changed, so I treat it as relevant too.

This relies on those properties being announced through PropertyChanged. That is probably so, since the page already relies on the workspace announcing FirstMonitoringCompleted, but it should be confirmed for each of the four names. If one turns out to be silent, the page still corrects that item on its next appearance, now including removal, so the result is better than today even then.

A connection change probably arrives on a background thread, and the toolbar has to be changed on the UI thread. The refresh therefore goes through the DispatcherService property. By the time the queued action runs, the page may have disappeared or lost its binding context, so the action checks for both and quietly does nothing. In OnAppearing the update runs directly, so the first set of items is in place before ToolbarItemAdded is raised, as it is now.

Inside OnAppearing I put the subscriptions before the first toolbar update. Today they come last, which leaves a short gap: a change that lands after the rules were read and before the handler is attached would be lost. With the subscription first, such a change just queues one more refresh. As the refresh is idempotent, a burst of several property changes costs a few comparisons, and I see no need to bundle them.

Subscribing and unsubscribing now cover three kinds of source, so I gather them in a pair of methods and remember which objects were attached. OnDisappearing currently goes through ViewModel to detach, which reaches the wrong workspace if the binding context has been replaced in the meantime, and throws if it is null. Detaching from the remembered objects avoids both. Attaching starts by detaching, so two appearances in a row cannot double the handlers. Moving the subscriptions over to a new view model while the page is visible is a separate matter that I leave alone.

ToolbarItemAdded deserves care because others can observe it. It is raised once per appearance even if nothing was added, and I keep that. An alarm item that shows up afterwards is added without any event today, so a listener that does something with new items never learns of it. From now on a later refresh raises the event when it has really added something, and so does the arrival of the alarm item. Removals stay silent, which fits the event's name. Listeners will thus be called more than once per visit, and they probably cope with that already, since every appearance raises it.

Tests should pin down the transitions rather than single states. Going offline and online again with no configuration should show and then hide Write; loading a configuration should hide create and clone and show Write; reappearing with changed state should drop items that no longer apply. An order check should open offline, make the configuration available afterwards and expect create configuration ahead of Write. Finally, a state change after OnDisappearing should leave the toolbar untouched, and the event should be raised for a late addition but not for a removal.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a page that lists parameters, letting the user filter them by text, open one, or
  * flip boolean values with a switch. When the parameter-list feature is supported, the constructor
- * builds toolbar items bound by name to view-model commands, and OnAppearing decides which of them
- * to show. OnAppearing also subscribes to alarm parameters and the workspace, and OnDisappearing
- * undoes those subscriptions. Any change to an alarm value, or the end of the first monitoring
+ * builds toolbar items bound by name to view-model commands. UpdateToolbarItems shows or hides the
+ * configuration, clone and write items by the connection and configuration state; it runs when the
+ * page appears and again whenever that state changes while the page is visible. OnAppearing
+ * subscribes to the alarm parameters, the view model and the workspace, and OnDisappearing undoes
+ * those subscriptions. Any change to an alarm value, or the end of the first monitoring
  * pass, reruns AlarmsIconManagement, which shows the alarm item while an alarm is active and
  * removes it otherwise.
  */
@@ -45,7 +47,17 @@
         private ToolbarItem createConfigToolbarItem;
         private ToolbarItem cloneMachineToolbarItem;
         private ToolbarItem alarmToolbarItem;
+        /// <summary>
+        /// The items above in the order they take on the toolbar, whichever of them are shown.
+        /// </summary>
+        private readonly List<ToolbarItem> orderedToolbarItems = new List<ToolbarItem>();
         private List<Parameter> alarmParamList;
+        /// <summary>
+        /// The objects whose changes the page follows at the moment. Both are null while the page
+        /// is not visible.
+        /// </summary>
+        private INotifyPropertyChanged watchedWorkspace;
+        private INotifyPropertyChanged watchedViewModel;
         private IDispatcherService dispatcherService;
 
         #endregion
@@ -117,6 +129,12 @@
             };
 
             alarmToolbarItem.SetBinding(MenuItem.CommandProperty, "GoToAlarms");
+
+            // Items come and go while the page is visible; this list keeps their order steady.
+            orderedToolbarItems.Add(createConfigToolbarItem);
+            orderedToolbarItems.Add(cloneMachineToolbarItem);
+            orderedToolbarItems.Add(applyChangesToolbarItem);
+            orderedToolbarItems.Add(alarmToolbarItem);
         }
         
         #endregion
@@ -128,44 +146,16 @@
             if (!Rendarel.Services.MobileWorkspace.IsParameterListFeatureSupported)
                 return;
             
-            // Add the config toolbar item
-            if (createConfigToolbarItem != null && !ToolbarItems.Contains(createConfigToolbarItem) && 
-                ViewModel.MobileWorkspace.IsConfigurationAvailable && 
-                ViewModel.CurrentConfiguration == null)
-            {
-                ToolbarItems.Add(createConfigToolbarItem);
-            }
-
-            // Add the clone item
-            if (cloneMachineToolbarItem != null && !ToolbarItems.Contains(cloneMachineToolbarItem) && 
-                ViewModel.MobileWorkspace.IsCloneAvailable && 
-                ViewModel.CurrentConfiguration == null)
-            {
-                ToolbarItems.Add(cloneMachineToolbarItem);
-            }
-
-            // Add the apply changes item
-            if (applyChangesToolbarItem != null && !ToolbarItems.Contains(applyChangesToolbarItem))
-            {
-                // For example, when the connection is alive and no configuration is loaded, the
-                // Write item stays hidden; losing the connection or loading a configuration shows
-                // it.
-                bool showApplyButton = !ViewModel.MobileWorkspace.IsConnectionAlive || ViewModel.CurrentConfiguration != null;
-
-                if (showApplyButton)
-                    ToolbarItems.Add(applyChangesToolbarItem);
-            }
-
+            // Subscribing comes first, so a change that arrives while the toolbar is being set up
+            // leads to another refresh instead of being missed.
+            StartWatching();
+
+            UpdateToolbarItems();
             AlarmsIconManagement();
-            // Raised after the toolbar is set up, so subscribers see the final item set.
+            // Raised once per appearance, after the first set of items is in place. Items that
+            // arrive later raise it again.
             OnToolbarItemAdded();
-            
-            // The list is rebuilt on each appearance. OnDisappearing unsubscribes this same list,
-            // so each handler is attached only while the page is visible.
-            alarmParamList = ViewModel.MobileWorkspace.Workspace.Parameters.Where(p => p.HasAttribute(ParameterAttributes.Alarm)).ToList();
-            alarmParamList?.ForEach(p => p.PropertyChanged += ParamName_PropertyChanged);
-
-            ViewModel.MobileWorkspace.PropertyChanged += MobileWorkspace_PropertyChanged;
+
             TaskUtils.DoAction(() =>
             {
                 // Runs through TaskUtils so the visible-parameter update does not hold up this
@@ -176,11 +166,53 @@
 
         protected override void OnDisappearing()
         {
-            ViewModel.MobileWorkspace.PropertyChanged -= MobileWorkspace_PropertyChanged;
+            StopWatching();
+
+            base.OnDisappearing();
+        }
+
+        #region State watching
+
+        /// <summary>
+        /// Follows the alarm parameters, the workspace and the view model until StopWatching is
+        /// called.
+        /// </summary>
+        private void StartWatching()
+        {
+            // Two appearances in a row must not attach the handlers twice.
+            StopWatching();
+
+            // The list is rebuilt on each appearance, and StopWatching unsubscribes this same list.
+            alarmParamList = ViewModel.MobileWorkspace.Workspace.Parameters.Where(p => p.HasAttribute(ParameterAttributes.Alarm)).ToList();
+            alarmParamList.ForEach(p => p.PropertyChanged += ParamName_PropertyChanged);
+
+            watchedWorkspace = ViewModel.MobileWorkspace;
+            watchedWorkspace.PropertyChanged += MobileWorkspace_PropertyChanged;
+
+            watchedViewModel = BindingContext as INotifyPropertyChanged;
+            if (watchedViewModel != null)
+                watchedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the objects that StartWatching attached to, even if the binding context
+        /// has changed since then.
+        /// </summary>
+        private void StopWatching()
+        {
+            if (watchedViewModel != null)
+                watchedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            watchedViewModel = null;
+
+            if (watchedWorkspace != null)
+                watchedWorkspace.PropertyChanged -= MobileWorkspace_PropertyChanged;
+            watchedWorkspace = null;
+
             alarmParamList?.ForEach(p => p.PropertyChanged -= ParamName_PropertyChanged);
-
-            base.OnDisappearing();
-        }
+            alarmParamList = null;
+        }
+
+        #endregion
 
         protected override void OnBindingContextChanged()
         {
@@ -219,9 +251,9 @@
                     // adding the item twice or removing it when it is absent.
                     IoC.Instance.Resolve<IDispatcherService>().ExecuteOnUiThread(() =>
                     {
-                        // Add the alarm toolbar item if there are alarms
-                        if (showAlarm && !ToolbarItems.Contains(alarmToolbarItem))
-                            ToolbarItems.Add(alarmToolbarItem);
+                        // Add the alarm toolbar item if there are alarms, and announce it when new
+                        if (showAlarm && SetToolbarItemVisibility(alarmToolbarItem, true))
+                            OnToolbarItemAdded();
                         // Remove the alarm toolbar item if there are no alarms
                         if (!showAlarm && ToolbarItems.Contains(alarmToolbarItem))
                             ToolbarItems.Remove(alarmToolbarItem);                        
@@ -232,6 +264,86 @@
         }
 
         #endregion Alarms enable
+
+        #region Toolbar management
+
+        /// <summary>
+        /// Shows or hides the configuration, clone and write items to match the current state.
+        /// Must run on the UI thread.
+        /// </summary>
+        /// <returns>True when at least one item was put on the toolbar.</returns>
+        private bool UpdateToolbarItems()
+        {
+            var workspace = ViewModel.MobileWorkspace;
+            bool isConfigurationLoaded = ViewModel.CurrentConfiguration != null;
+
+            bool itemAdded = SetToolbarItemVisibility(createConfigToolbarItem,
+                workspace.IsConfigurationAvailable && !isConfigurationLoaded);
+
+            itemAdded |= SetToolbarItemVisibility(cloneMachineToolbarItem,
+                workspace.IsCloneAvailable && !isConfigurationLoaded);
+
+            // For example, when the connection is alive and no configuration is loaded, the Write
+            // item is hidden; losing the connection or loading a configuration shows it.
+            itemAdded |= SetToolbarItemVisibility(applyChangesToolbarItem,
+                !workspace.IsConnectionAlive || isConfigurationLoaded);
+
+            return itemAdded;
+        }
+
+        /// <summary>
+        /// Property changes can come from any thread, so the update is sent to the UI thread.
+        /// </summary>
+        private void RefreshToolbarOnUiThread()
+        {
+            DispatcherService.ExecuteOnUiThread(() =>
+            {
+                // The page may have disappeared before this action got its turn.
+                if (watchedWorkspace == null || ViewModel == null)
+                    return;
+
+                if (UpdateToolbarItems())
+                    OnToolbarItemAdded();
+            });
+        }
+
+        /// <summary>
+        /// Puts the item on the toolbar or takes it off; does nothing if it is already as wanted.
+        /// </summary>
+        /// <returns>True only when the item was put on the toolbar.</returns>
+        private bool SetToolbarItemVisibility(ToolbarItem item, bool visible)
+        {
+            if (item == null || ToolbarItems.Contains(item) == visible)
+                return false;
+
+            if (!visible)
+            {
+                ToolbarItems.Remove(item);
+                return false;
+            }
+
+            // Insert before the next of our own items that is shown, or at the end if there is none.
+            var followingItem = orderedToolbarItems.SkipWhile(i => i != item).Skip(1)
+                                                   .FirstOrDefault(i => ToolbarItems.Contains(i));
+            int position = followingItem == null ? ToolbarItems.Count : ToolbarItems.IndexOf(followingItem);
+            ToolbarItems.Insert(position, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether UpdateToolbarItems reads the given property. An empty name announces that
+        /// any property may have changed.
+        /// </summary>
+        private bool AffectsToolbarItems(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) ||
+                   propertyName == nameof(ViewModel.CurrentConfiguration) ||
+                   propertyName == nameof(ViewModel.MobileWorkspace.IsConnectionAlive) ||
+                   propertyName == nameof(ViewModel.MobileWorkspace.IsConfigurationAvailable) ||
+                   propertyName == nameof(ViewModel.MobileWorkspace.IsCloneAvailable);
+        }
+
+        #endregion
 
         protected void OnToolbarItemAdded()
         {
@@ -300,8 +412,17 @@
                 AlarmsIconManagement();
         }
 
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (AffectsToolbarItems(e.PropertyName))
+                RefreshToolbarOnUiThread();
+        }
+
         private void MobileWorkspace_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (AffectsToolbarItems(e.PropertyName))
+                RefreshToolbarOnUiThread();
+
             // This event is how alarm checks start once monitoring has produced its first values.
             if (e.PropertyName == nameof(WorkspaceDesignerViewModel.FirstMonitoringCompleted))
                 AlarmsIconManagement();
